A blasted hole stays open for as long as any guard is dropping into it or stepping toward it, with no upper bound. Guards arriving one after another can keep the same hole from closing indefinitely, and whoever sets up the level screen has no say in that. Add an optional limit on the level screen, `HoleHoldLimit`, counted in update frames. Once guards have held a hole for that many frames in a row, it refills as it does when they leave. Zero or less means no limit, and that is the default, so play is unchanged unless the limit is set. A new blast or a cell reset starts the count afresh.

The hold is decided in `UpdateGuards`, in the branch for a brick whose `LoopCount` is 1 and whose cell carries `BlastedOrPhazed`. There the guards are scanned, the result goes into `brick.Running`, and a running brick hits `continue`. Its animation therefore stands still for that frame. When the scan finds nobody and the brick was running before, `RefillBrick` is called.

Nothing in that branch remembers how long the hold has lasted. The scan looks only at the present frame, and it does not care whether the matching guard is the same one as a frame ago. If one guard stops matching in the very frame another starts, `Running` never drops, and the hole stays open as long as the chain goes on.

Two kinds of guard match. One is in `FallInHole` or `CrossLadders`, and its `Location` plus `PreviousPosition` equals the hole. The other is in any other state, one row above and in a neighbouring column, with a step and a `StartPosition.X` that both lead to the hole's column. I do not want to touch either rule, because they describe which guards count and the need here is only about how long they may count.

Take a hole at (4,6) and a guard in `FallInHole` at (4,5) with `PreviousPosition` (0,1). The sum is (4,6), so the guard matches. Under the present lines `Running` becomes true, the frame is skipped, and the same happens on every later frame in which this or another guard matches. Whether that is three frames or three thousand makes no difference to the code.

With a limit of 3 the same input goes differently. On the first matching frame the stored count is 0, so the hole is held and the count becomes 1. The second and third frames find 1 and 2 and hold again. The fourth finds 3, which is not below the limit, so the answer is false. `Running` was true from the frame before, so `wasRunning` is true and the brick goes to `RefillBrick`.

The second kind of guard works the same way. For the hole at (4,6), a guard at (5,5) with `PreviousPosition.X` of -1 and `StartPosition.X` of 4 satisfies every part of the test: 5 minus 1 is 4, 5 is not 4, 4 is 4, and 5 plus 1 is 6. If this guard matches on the frame after the first one stops matching, the count carries on from where it was. That is exactly what I want, since the limit belongs to the hole and not to a single guard.

I considered closing the hole through its own call when time runs out, but the existing transition from running to not running already does the job. If the limit only changes the answer that goes into `brick.Running`, a forced refill and an ordinary one take the same path. Any limit that is in force is at least 1, so a hole always gets at least one held frame before it can be cut off, and that frame is what makes `wasRunning` true. Allowing a limit of zero held frames would break this, which is one more reason to let zero mean that there is no limit.

The count has to live somewhere per hole. A field on `SpriteAnimator` would be the obvious home, but that type probably serves many other sprites that have nothing to do with holes. A dictionary keyed by `Point` fits better, because the scan already works with the hole's cell. It also keeps the bookkeeping next to the code that uses it.

The limit itself could be a constructor argument or an entry beside the other options in the settings. `MainGame2` builds the screen with `new LevelScreen(this)`, so a constructor argument would either disturb that call or need a second constructor. A settings entry would probably end up in saved data, which is more than this needs. A plain integer property that starts at 0 leaves construction alone, and the host can set it afterwards.

I split the decision in two. `IsGuardUsingHole` holds the guard scan with its conditions as they are, returning as soon as one guard matches. `ShouldHoldHoleOpen` asks it, then applies the count and the limit. Left inline, the branch would mix the scan, the counter and the brick's state in one nested block. `wasRunning` is still read before `Running` is assigned, and the scan only reads from the guards, so the order of events for the brick does not change.

Stale counts are the main trap. When no guard matches, the entry is dropped, so only consecutive frames add up. When the limit cuts in, the entry is dropped too. That leaves holes that disappear in the middle of a hold. `UpdateCell` removes the cell's queued objects, so the count goes there as well. `StartBlast` also clears it before creating the new brick, because a restart may empty `activeBricks` by another route and leave an old number behind.

Counting goes on even when no limit is set. It costs one dictionary write per held hole and frame, and it means a limit switched on during a hold takes into account the time already spent. If a hole has been held for 10 frames and the limit is then set to 5, the next frame refills it. With the default of 0 the comparison never applies and the answer is exactly that of the scan. A negative value behaves like 0.

One consequence needs checking in play. A forced refill can begin while a guard is still on its way into the hole. `RefillBrick` probably ends the `BlastedOrPhazed` state of the cell, so the branch should not be entered again for that brick, and the guard probably meets the closing brick like any guard caught in one. I still have to confirm that a guard in `FallInHole` copes with the cell turning solid under it. The risk exists only for hosts that set a limit, and a very small value makes it likelier.

A test should pin down the boundary first: with a limit of 3 and a guard that always matches, three frames hold and the fourth refills. It should then show that with 0 the hole is still held after many frames, and that two guards taking turns without a gap share one count. Finally, a hole blasted again, or reset through `UpdateCell`, in the middle of a hold should get the full three frames once more. The opening comment of the class also says that a hole stays open while a guard is inside, so it has to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Tracks blasted brick holes through their life in the grid: opening, staying open while a guard
- * is inside, fading back in, and being wiped when a cell is reset. StartBlast clears a cell's
+ * is inside (for at most HoleHoldLimit frames when that is set), fading back in, and being wiped
+ * when a cell is reset. StartBlast clears a cell's
  * Solid flag, marks it BlastedOrPhazed and queues a new brick animation in activeBricks.
  * UpdateGuards advances those bricks each frame, calling RefillBrick and ProcessGuardsAboveBrick,
  * which set and clear the Solid, FadeIn, FadeOut and Squish flags at chosen frames. UpdateCell
@@ -17,6 +18,15 @@
 
 internal partial class LevelScreen : DrawableGameComponent, IUpdatable, IRestartable, ILevelListener, IPausable
 {
+	// How many frames in a row guards have held each open hole, keyed by the hole's cell.
+	private readonly Dictionary<Point, int> holeHoldFrames = new Dictionary<Point, int>();
+
+	/// <summary>
+	/// The most update frames in a row that guards may hold a blasted hole open before it refills
+	/// anyway. Zero or less, the default, means there is no limit.
+	/// </summary>
+	public int HoleHoldLimit { get; set; }
+
 	/// <summary>
 	/// b is the column and a the row. A gold tile lowers checksumSeed by one.
 	/// </summary>
@@ -65,6 +75,7 @@
 		// belong to that same object.
 		scan._JL = GridHelper.CellToPixel(b, a);
 		this.activeBricks.RemoveAll(scan._Kx);
+		this.holeHoldFrames.Remove(scan._UG);
 		this.brickTiles.RemoveAll(scan._5iA);
 		this.enemyTiles.RemoveAll(scan._s7);
 		this.completedBricks.RemoveAll(scan._PhA);
@@ -117,43 +128,17 @@
 		{
 			SpriteAnimator brick = this.activeBricks[i];
 			Point point = GridHelper.VectorToCell(brick.Position);
-			bool guardInHole = false;
-			// While a guard occupies the hole, Running stays true and the rest of this brick's
+			// While guards hold the hole open, Running stays true and the rest of this brick's
 			// frame is skipped. When Running drops from true to false, the hole is refilled.
 			if (brick.LoopCount == 1 && this.level.ContainsTile(TileFlag.BlastedOrPhazed, point.X, point.Y))
 			{
-				foreach (Actor guard in this.guards)
-				{
-					// Only guards whose IsInPlay is true are checked; all others are skipped.
-					if (!guard.IsInPlay)
-					{
-						continue;
-					}
-					if (guard.State == Actor.ActorState.FallInHole || guard.State == Actor.ActorState.CrossLadders)
-					{
-						// Example: a hole at (4,6) matches a guard at (4,5) whose PreviousPosition
-						// is (0,1).
-						if (guard.Location + guard.PreviousPosition == point)
-						{
-							guardInHole = true;
-							break;
-						}
-					}
-					else if (guard.Location.X + guard.PreviousPosition.X == point.X && guard.Location.X != point.X && guard.StartPosition.X == point.X && guard.Location.Y + 1 == point.Y)
-					{
-						// In other states the guard is one row above and one column beside the
-						// hole, stepping toward it. Example: hole (4,6), guard at (5,5),
-						// PreviousPosition.X of -1, StartPosition.X of 4.
-						guardInHole = true;
-						break;
-					}
-				}
 				bool wasRunning = brick.Running;
-				brick.Running = guardInHole;
+				brick.Running = this.ShouldHoldHoleOpen(point);
 				if (brick.Running)
 				{
 					continue;
 				}
+				// Either the guards are gone or they have used up HoleHoldLimit.
 				if (wasRunning)
 				{
 					this.RefillBrick(brick);
@@ -203,6 +188,57 @@
 		{
 			this.activeBricks.RemoveAll(LevelScreen.PredicateCache.rj._pbA);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the hole stays open for this frame, and counts the frames in a row for
+	/// which guards have held it.
+	/// </summary>
+	private bool ShouldHoldHoleOpen(Point hole)
+	{
+		if (!this.IsGuardUsingHole(hole))
+		{
+			this.holeHoldFrames.Remove(hole);
+			return false;
+		}
+		int heldFrames;
+		this.holeHoldFrames.TryGetValue(hole, out heldFrames);
+		// Example: with a limit of 3, three frames are held and the fourth is refused.
+		if (this.HoleHoldLimit > 0 && heldFrames >= this.HoleHoldLimit)
+		{
+			this.holeHoldFrames.Remove(hole);
+			return false;
+		}
+		this.holeHoldFrames[hole] = heldFrames + 1;
+		return true;
+	}
+
+	private bool IsGuardUsingHole(Point hole)
+	{
+		foreach (Actor guard in this.guards)
+		{
+			// Only guards whose IsInPlay is true are checked; all others are skipped.
+			if (!guard.IsInPlay)
+			{
+				continue;
+			}
+			if (guard.State == Actor.ActorState.FallInHole || guard.State == Actor.ActorState.CrossLadders)
+			{
+				// Example: a hole at (4,6) matches a guard at (4,5) whose PreviousPosition is (0,1).
+				if (guard.Location + guard.PreviousPosition == hole)
+				{
+					return true;
+				}
+			}
+			else if (guard.Location.X + guard.PreviousPosition.X == hole.X && guard.Location.X != hole.X && guard.StartPosition.X == hole.X && guard.Location.Y + 1 == hole.Y)
+			{
+				// In other states the guard is one row above and one column beside the hole,
+				// stepping toward it. Example: hole (4,6), guard at (5,5), PreviousPosition.X of
+				// -1, StartPosition.X of 4.
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ProcessGuardsAboveBrick(SpriteAnimator b)
@@ -277,6 +313,8 @@
 		{
 			this._EHA(point.X, point.Y);
 		}
+		// A fresh hole never inherits the count of an earlier one in the same cell.
+		this.holeHoldFrames.Remove(point);
 		SpriteAnimator item = this.CreateBrick(point.X, point.Y);
 		item.Play(false);
 		this.activeBricks.Add(item);
